Script text handed to the parser goes through the system's ANSI code page, so what the native side receives depends on the machine's locale, and characters the code page lacks are lost. The parser's result is just as awkward: its message is a bare pointer that each caller must turn into a string by hand. We want a way to compile text, both normally and globally, so that it reaches the parser as UTF-8 on any machine, and a ready way to read the result's message as UTF-8 text. The existing parser calls must keep behaving exactly as they do now.

Both parser imports, `parser_compile` and `parser_compile_global`, take a `String` and set no `CharSet`. The default for that in C# is ANSI marshaling, so the runtime converts the text to the system code page before the native function sees it. The comment above `parser_compile` already admits that characters outside that page may not arrive intact. That is a real limit for a tool that compiles UI text, because labels are exactly where non-ASCII characters turn up.

A short label shows it. For "温度" on a machine with a Western code page, the present import has no mapping for either character and sends the two bytes 3F 3F, which is "??". On a machine with the simplified Chinese page 936 the same call sends CE C2 B6 C8. So one script gives two different native inputs, and neither is UTF-8. A milder case is "é", which goes out as the single byte E9 under code page 1252, and that byte alone is not valid UTF-8 either.

With the text encoded as UTF-8 before the call, "温度" is always E6 B8 A9 E5 BA A6 followed by a zero byte, seven bytes in all, whatever the locale. "é" becomes C3 A9 and the terminator. Plain ASCII such as "abc" is 61 62 63 00 both ways, so scripts with no special characters see no difference between the two routes.

I don't want to change the marshaling of the existing two functions. Callers may have text that works today on their code page, and the native parser's expectations are not something these declarations state. LVGL itself normally works with UTF-8 text, so UTF-8 is probably what the parser wants, but that should be checked against the DLL with a non-ASCII label. Keeping the old imports untouched and offering `parser_compile_utf8` and `parser_compile_global_utf8` next to them makes the new behaviour something a caller chooses.

The shortest-looking route is a `MarshalAs` attribute with the UTF-8 string type, and for the message the matching `Marshal` helper. Both depend on a fairly recent runtime: the attribute value arrived in .NET Framework 4.7, and `PtrToStringUTF8` is not in .NET Framework at all. Nothing here tells me which framework the project targets, so I prefer `Encoding.UTF8` and a `byte[]` parameter, which work everywhere. The cost is a small encoding helper and one `using System.Text` line.

The byte-taking imports bind to the same exports through `EntryPoint`, with the same Cdecl convention and the same by-value result type. I give them their own names, `parser_compile_bytes` and `parser_compile_global_bytes`, instead of overloading the existing names. An overload taking `byte[]` would make a literal null argument ambiguous between the two and break such a call at compile time. They are private, because a raw buffer without a terminator would let the native side read past its end, and only the wrappers guarantee that terminator.

The helper `to_utf8_z` does that part. It asks for the byte count, allocates one more byte than that, and encodes into the front; a new array is zeroed, so the last byte is the terminator. For an empty string the count is 0 and the buffer is a single zero byte, which the parser sees as an empty C string. A null string stays null, so the native function receives a null pointer, just as the `String` import gives it today. Throwing there would make the two routes differ for no reason that belongs to encoding.

The array is an ordinary blittable `byte[]`, so the runtime pins it for the duration of the call and releases it afterwards. That is the same lifetime the marshaled string has: the temporary ANSI copy is also gone once the call returns. If the parser kept a pointer into its input, the existing imports would already be unsafe in the same way, so I am not introducing a new requirement. An embedded zero character ends the text early on either route, since both pass a C string without a length.

On the result side, `_parser_res_t` exposes `line` and a bare `msg` pointer, and its comment tells the reader to convert it manually. The obvious manual conversion, `Marshal.PtrToStringAnsi`, would be wrong for a message that quotes UTF-8 source text. A method on the struct, `get_msg_utf8`, keeps the conversion beside the field it reads. Methods take no space in a struct, so the two fields and the layout the native side fills are unaffected.

The method returns null when `msg` is zero, which leaves "no message" distinguishable from an empty one. Otherwise it counts bytes up to the terminator, copies them and decodes them. A message made of the bytes E6 B8 A9 00 gives length 3 and the string "温", where reading the same bytes through code page 1252 gives "æ¸©". It frees nothing, because the ownership of that memory is not stated and releasing a static buffer would be a crash. Since the native side may reuse the buffer on a later compile, callers should read the message promptly, and the field's comment should say that the pointer is not freed here.

There is one trap to document. If a result comes from the ANSI import and its message echoes code page bytes, decoding them as UTF-8 produces replacement characters. The method therefore carries a note that it is meant for the UTF-8 calls, with ASCII messages reading the same in either case. The class header also needs a correction, since it claims that every member is a nested type or a static extern, and that stops being true with managed wrappers present. The class still holds no state.

A test can cover much of this without the DLL. Filling unmanaged memory with E6 B8 A9 00 and pointing `msg` at it should give "温", a lone zero byte should give an empty string, and `IntPtr.Zero` should give null. `Marshal.SizeOf` on `_parser_res_t` should remain 8 in a 32-bit process and 16 in a 64-bit one. With the DLL present, compiling a script with a Chinese label through both UTF-8 calls on a Western locale is the check that matters most, alongside an ASCII script that should give the same `line` through the old and new routes.

@@ -4,11 +4,12 @@
  * byte-packed sequential or explicit layouts so their field offsets match native memory when
  * values are marshaled or read through pointers. The functions cover initialisation against a
  * window, running the task handler, compiling text through the parser, and registering video and
- * audio pointer tables. The class keeps no state of its own; every member is a nested type or a
- * static extern.
+ * audio pointer tables. The class keeps no state of its own; its members are nested types, static
+ * externs, and a few managed wrappers that pass parser text to the native side as UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HMI.From.FormSub
 {
@@ -192,10 +193,33 @@
         {
             public int line;
             /// <summary>
-            /// A raw native pointer rather than a managed string, so reading the text needs manual
-            /// conversion through Marshal.
+            /// A raw native pointer rather than a managed string. get_msg_utf8 copies the text out;
+            /// nothing here frees the memory behind the pointer.
             /// </summary>
             public IntPtr msg;
+
+            /// <summary>
+            /// Copies the zero-terminated text behind msg, read as UTF-8, or returns null when msg
+            /// is a null pointer. Meant for results of the _utf8 calls; pure ASCII messages read
+            /// the same whichever call produced them.
+            /// </summary>
+            public string get_msg_utf8()
+            {
+                if (msg == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                int length = 0;
+                while (Marshal.ReadByte(msg, length) != 0)
+                {
+                    length++;
+                }
+
+                byte[] bytes = new byte[length];
+                Marshal.Copy(msg, bytes, 0, length);
+                return Encoding.UTF8.GetString(bytes);
+            }
         }
 
 
@@ -231,6 +255,22 @@
         /// </summary>
         [DllImport("lv_sim_visual_studio_sdl.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern _parser_res_t parser_compile(String str);
+
+        /// <summary>
+        /// The same native export as parser_compile, taking raw bytes so that no code page
+        /// conversion is applied. The buffer must end with a zero byte.
+        /// </summary>
+        [DllImport("lv_sim_visual_studio_sdl.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "parser_compile")]
+        private static extern _parser_res_t parser_compile_bytes(byte[] str);
+
+        /// <summary>
+        /// parser_compile with str passed as UTF-8, so the bytes the parser receives do not depend
+        /// on the system code page. Read the message with get_msg_utf8.
+        /// </summary>
+        public static _parser_res_t parser_compile_utf8(String str)
+        {
+            return parser_compile_bytes(to_utf8_z(str));
+        }
         
         /// <summary>
         /// Takes and returns the same shapes as parser_compile, so the same ANSI marshaling and
@@ -238,6 +278,20 @@
         /// </summary>
         [DllImport("lv_sim_visual_studio_sdl.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern _parser_res_t parser_compile_global(String str);
+
+        /// <summary>
+        /// The same native export as parser_compile_global, taking zero-terminated raw bytes.
+        /// </summary>
+        [DllImport("lv_sim_visual_studio_sdl.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "parser_compile_global")]
+        private static extern _parser_res_t parser_compile_global_bytes(byte[] str);
+
+        /// <summary>
+        /// parser_compile_global with str passed as UTF-8, as in parser_compile_utf8.
+        /// </summary>
+        public static _parser_res_t parser_compile_global_utf8(String str)
+        {
+            return parser_compile_global_bytes(to_utf8_z(str));
+        }
        
         /// <summary>
         /// v is passed through as a bare pointer; this declaration marshals no struct contents
@@ -249,6 +303,22 @@
         [DllImport("lv_sim_visual_studio_sdl.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void audio_register_init(IntPtr a);
 
+        /// <summary>
+        /// Encodes str as UTF-8 followed by one zero byte. A null string stays null, so the native
+        /// side gets a null pointer just as it does from the String imports.
+        /// </summary>
+        private static byte[] to_utf8_z(String str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[Encoding.UTF8.GetByteCount(str) + 1];
+            Encoding.UTF8.GetBytes(str, 0, str.Length, buffer, 0);
+            return buffer;
+        }
+
 
     }
 }
